The application declares a minor component of 0 and a hotfix component of 2, yet a build title only ever ends in the major number, 2020. A user looking at a title cannot tell a hotfixed release from the first one, which matters when a problem is being described to support. Please let callers ask for a title that carries the minor and hotfix numbers, and let them read the same release number on its own for display. Components that are zero and add nothing should be left out. Titles formed the way they are today must stay exactly as they are.

BuildTitle puts together Name, an optional package name, Major and l_sSubVersion. The last of these is a local set to an empty string and never filled, and the comment beside it says as much. So the slot for a sub-version is already in the returned expression, but nothing reaches it. Meanwhile Minor is "0" and Hotfix is "2", which means the information the title lacks is declared in the same class.

The simplest step would be to fill l_sSubVersion for everyone. I don't want that, because the one-argument BuildTitle already has callers: the main form calls it with null for its window caption, and another window passes one of two title strings depending on its state. Those captions would change without anyone asking, and something outside the program may match on them. The sub-version therefore has to be something a caller requests.

I prefer a second BuildTitle that takes a flag, with the existing one forwarding false, over an optional parameter on the existing method. An optional parameter would compile for the same calls, but it would replace the one-argument signature, and any assembly built against it would need rebuilding. Keeping the one-string method avoids that. With null as its only argument there is also no overload ambiguity, since just one version accepts a single parameter.

The release number is also useful without a title around it, for instance as a line in an about box, so I add a ReleaseVersion property that returns Major plus the same suffix. Both go through one helper, so a title and a separate display of the number cannot drift apart. ReleaseVersion is for display only. The console program writes VersionRegistryName as the current version in the registry, and saved settings probably depend on that value, so I leave that property alone and say in the new comment that registry keys stay with it.

The suffix needs a rule for zeros. Always printing every component would give "2020.0.0" for a first release, which is noise. Dropping each zero independently would be worse: with minor 0 and hotfix 2 it would print "2020.2", which reads as minor version 2. So a hotfix other than "0" always brings the minor number with it, even a zero one, while a hotfix of "0" is dropped and the minor number then appears only if it is not "0" itself. That makes "0" mean "none" for both constants, so their summaries should state it for whoever raises them next.

Take BuildTitle("Core"). Today it gives Name, then " Core ", then "2020", and through the forwarding call it gives the same afterwards. Asking for the sub-version with the same name gives Name, " Core " and "2020.0.2". With null the package part is a single space, so today's result is Name followed by " 2020", and the result with the flag set is Name followed by " 2020.0.2". ReleaseVersion on its own is "2020.0.2".

The helper takes the two components as arguments and does not read the constants itself. Comparing Minor or Hotfix with "0" directly would be settled at compile time, and the compiler would warn about a branch that can never run. Arguments also make the other combinations reachable: "1" and "0" give ".1", "0" and "0" give an empty string, "1" and "3" give ".1.3". I make it internal; whether a test project has access to this assembly's internals still has to be checked.

A test should pin that the one-argument title equals the two-argument title with false, for null, an empty string and a real name, and that it still ends in Major. Another should check that the title with the flag set ends in ReleaseVersion, which stays valid when the constants move on. The four zero and non-zero combinations deserve direct cases on the helper. The comment inside the name branch describes results that end in "2020", so it has to mention that the sub-version follows when it is requested.

@@ -37,10 +37,10 @@
 		/// <summary> Major version component</summary>
 		public const string Major="2020";
 
-		/// <summary> Minor version component</summary>
+		/// <summary> Minor version component, "0" when the release has no minor update </summary>
 		public const string Minor = "0";
 
-		/// <summary> Hotfix version component </summary>
+		/// <summary> Hotfix version component, "0" when the release has no hotfix </summary>
 		public const string Hotfix = "2";
 
 		/// <summary> Copyright notice </summary>
@@ -96,6 +96,15 @@
 		}
 
 
+		/// <summary>
+		/// Gets release number of the software: Major followed by the Minor and Hotfix components
+		/// that are in use. Meant for display only, registry keys stay on VersionRegistryName.
+		/// </summary>
+		public static string ReleaseVersion
+		{
+			get { return Major + FormatSubVersion(Minor, Hotfix); }
+		}
+
 		/// <summary>	Key name which should be used to store post-processor settings in system registry.  </summary>
 		public static string VersionRegistryName
 		{
@@ -167,18 +176,40 @@
 		/// <param name="a_sName">	The name. </param>
 		public static string BuildTitle(string a_sName)
 		{
-			// Stays empty, so the title never gains a sub-version suffix.
-			string l_sSubVersion = "";
+			return BuildTitle(a_sName, false);
+		}
+
+		/// <summary>	Forms a build title, on request with the minor and hotfix numbers after Major. </summary>
+		/// <returns>	String is the formed version information of software with package name. </returns>
+		/// <param name="a_sName">	The name. </param>
+		/// <param name="a_bWithSubVersion">	True to end the title in ReleaseVersion, false to end it in Major. </param>
+		public static string BuildTitle(string a_sName, bool a_bWithSubVersion)
+		{
+			// Empty unless asked for, so the title ends in Major by default.
+			string l_sSubVersion = a_bWithSubVersion ? FormatSubVersion(Minor, Hotfix) : "";
 
 			string l_sPackageName = " ";
 
 			if (!string.IsNullOrEmpty(a_sName))
 			{
 				// With a_sName "Core" the result is Name + " Core " + "2020"; with null or empty
-				// it is Name + " 2020".
+				// it is Name + " 2020". The sub-version follows in both cases when requested.
 				l_sPackageName += a_sName + " ";
 			}
 			return Name + l_sPackageName + Major + l_sSubVersion;
+		}
+
+		/// <summary>
+		/// Forms the suffix which follows Major, for example ".0.2", ".1" or an empty string.
+		/// </summary>
+		internal static string FormatSubVersion(string a_sMinor, string a_sHotfix)
+		{
+			if (a_sHotfix != "0")
+			{
+				// A zero Minor is kept here, otherwise the hotfix would read as the minor number.
+				return "." + a_sMinor + "." + a_sHotfix;
+			}
+			return a_sMinor != "0" ? "." + a_sMinor : "";
 		}
 	}
 }
